When a call to the module fails, the exception the program gets carries only a line of text. The same text, such as the data exchange error, can come from switching a relay, setting a depth mode or writing a threshold, and nothing in the exception says which. Code that wants to treat a missing device differently from a missing driver file has to compare message strings. We want each of these exceptions to also expose the failure reason, by name and number, and the operation that failed. Message texts and the conditions for throwing must stay as they are.

Every checked native call here ends the same way: a nonzero status goes through GetErrorString and the resulting string becomes the whole content of a V3Exception. The class has two constructors, one taking a message and one using a fixed text, and it holds no other data. Once the exception leaves the method, the number is gone and so is any record of which operation produced it.

That loss matters because the statuses are not specific to one call. Status 16 turns into the text about an error exchanging data with the recorder, and nothing in GetErrorString ties it to a particular method. If SetRele and SetDepthMode both receive 16, a handler sees two identical messages. A stack trace may tell a developer the difference, but a handler that wants to react cannot sensibly parse one.

The reason for the failure has a similar problem. Status 2 means the device is not found, 12 means the driver file is not found and 13 means it is invalid. Those call for different reactions: check the cable, pick another file, and so on. Today the only way to separate them is to compare Russian message strings, which ties program logic to wording that ought to be free to change.

So V3Exception should carry two more facts: the status and the operation. I express the status as an enum, V3ErrorCode, whose values are the numbers the switch already knows, plus None for zero. An enum in C# can also hold a number with no name, so an unknown status survives the cast and can be read back as an integer. That lets one property serve both the named and the numeric need, with no second property that could disagree with it.

The names follow the existing texts where those are clear. Where the text is only a symbol, such as ERR_DONE_200 or ERR_DONE_30, I keep the name close to the symbol and do not guess at a meaning. The switch in GetErrorString then uses the enum members as labels, so each number is written once, in the enum, and its text hangs on the name. Its parameter stays an int and the default branch still prints that int, so the wording for unknown codes is unaffected.

For the operation I want the name the application knows, such as SetRele or LoadDriver, not the native export. CallerMemberName gives exactly that at compile time, with no string at each call site that someone can forget to change after copying a method. It needs System.Runtime.CompilerServices, which is part of the standard library. Each affected method has a single checked status, so the method name is enough to identify the failure.

The check itself is repeated in every method as a local variable, an if and a throw. Adding two arguments to each of those throws would work, but it would leave many places where a later method could omit them. I prefer one private helper, ThrowIfFailed, which returns on zero and otherwise builds the full exception. The setters then shrink to a lock around one checked call.

I considered a helper that takes a delegate and does the locking as well. It does not fit GetUI or GetDataB, since a lambda cannot capture ref parameters, and it would hide the lock, which is better seen in each method. Separate exception subclasses for each status are another option, but they would add many types and still not say which operation failed. Passing the integer status to a plain helper covers all cases.

Moving the check inside the lock in the simple setters means the exception is built while the monitor is held. A lock statement releases on an exception, so nothing stays locked, and OpenV3 and LoadDriver already throw from inside their locks. The extra work under the lock is choosing a string and creating one object, and only on a failure.

Some methods need their order preserved. OpenV3 records VER and possibly the supply type before looking at the status, so I keep its err variable and only swap the check itself; Connected is still set only after the check passes. GetDataB copies into the caller's array before checking, as its comment says, so the helper goes after the loop. In SetGain the channel 4 branch never assigns err, so it stays zero there and the helper returns without throwing.

Take a concrete case: set_rele returns 16. Under the present lines SetRele throws a V3Exception with the exchange error text and nothing else. Under the new lines the text is identical, Error is V3ErrorCode.ExchangeFailed, which casts to 16, and Operation is "SetRele". If set_depth_mode returns 16, the text and Error match but Operation reads "SetDepthMode", so a handler can tell the two apart.

For an unnamed status, suppose set_param returns 7. Today the message is "Error (7)". Afterwards the message is still "Error (7)", Error holds the value 7 with no matching name, and Operation is "SetParam". A handler that switches on the known names falls into its default branch, and one that logs can still print the number.

Compatibility is straightforward. Both existing constructors keep their signatures and messages, and an exception made through them reports None and an empty operation, so any code that throws V3Exception itself goes on compiling. Existing handlers that read Message see the same strings. The abstract base declares operations such as SetGain and SetDepthMode, and none of their signatures change, so code working through that base is unaffected. The new enum name should be checked against the rest of the namespace, though a clash is unlikely.

A test needs to pin the mapping down without the hardware. It can build V3Exception with the new constructor and check Message, Error and Operation, then check that the two older constructors give None and an empty operation. With a stub library in place of vulkan.dll, it would have set_rele and set_depth_mode return 16 and assert equal messages with different operations, have set_param return 7 to cover the unnamed case, and have load_B_A return 12 to confirm that the async method reports "LoadDriver". A zero status from each should pass without an exception.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.IO;
+using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using System.Threading.Tasks;
 using Brideno.Registrators;
@@ -16,12 +17,52 @@
 namespace Brideno;
 
 /// <summary>
-/// Thrown by Vulkan3 when a native call reports an error; the parameterless form uses a fixed
-/// message.
+/// Statuses returned by the native side. A status without a name here is still carried as its
+/// number, so a cast to int always gives the original value.
+/// </summary>
+public enum V3ErrorCode
+{
+    None = 0,
+    DeviceNotFound = 2,
+    Done200 = 10,
+    Done30 = 11,
+    DriverFileNotFound = 12,
+    DriverFileInvalid = 13,
+    VgModeInvalid = 14,
+    IllegalArgument = 15,
+    ExchangeFailed = 16,
+    SetDepthFailed = 17,
+    DepthModeInvalid = 18,
+    SetDepthModeFailed = 19,
+    SetDepthReverseFailed = 20,
+    CalVal = 21,
+    VoltageExist = 101
+}
+
+/// <summary>
+/// Thrown by Vulkan3 when a native call reports an error; it then carries the status and the
+/// failed operation besides the text. The parameterless form uses a fixed message.
 /// </summary>
 public class V3Exception : Exception
 {
     private const string errorMessage = "Ошибка обмена данными с вулканом";
+
+    /// <summary>
+    /// Native status, or None when the exception was created from a message alone.
+    /// </summary>
+    public V3ErrorCode Error { get; } = V3ErrorCode.None;
+
+    /// <summary>
+    /// Name of the Vulkan3 method that failed, for example SetRele; empty when not known.
+    /// </summary>
+    public string Operation { get; } = "";
+
+    public V3Exception(string message, V3ErrorCode error, string operation)
+        : base(message)
+    {
+        Error = error;
+        Operation = operation;
+    }
 
     public V3Exception(string message)
         : base(message)
@@ -235,10 +276,7 @@
                     PowerSuplyType = VulkanPowerSuplyType.V6;
                 }
 
-                if (err != 0)
-                {
-                    throw new V3Exception(GetErrorString(err));
-                }
+                ThrowIfFailed(err);
 
                 // Connected and NumChB are set only after a successful open.
                 Connected = true;
@@ -272,14 +310,9 @@
             b_bit = f;
         }
 
-        int err = 0;
-        lock (this)
-        {
-            err = load_B_A(a_bit, b_bit, prm);
-            if (err != 0)
-            {
-                throw new V3Exception(GetErrorString(err));
-            }
+        lock (this)
+        {
+            ThrowIfFailed(load_B_A(a_bit, b_bit, prm));
 
             NumChB = GetNumCh();
             NumChB = GetNumCh();
@@ -336,10 +369,7 @@
         }
         // The copy happens before the status check, so data is overwritten even when an exception
         // follows.
-        if (err != 0)
-        {
-            throw new V3Exception(GetErrorString(err));
-        }
+        ThrowIfFailed(err);
     }
 
     public override void SetDepthStruct(DepthStruct d)
@@ -364,40 +394,25 @@
     public override void SetNewDepth(int new_depth, bool now, bool saveMMState)
     {
         //saveMMState - только для v5, в v3 не используем.
-        int err = 0;
-        lock (this)
-        {
-            err = set_new_depth(new_depth, now);
-        }
-        if (err != 0)
-        {
-            throw new V3Exception(GetErrorString(err));
+        lock (this)
+        {
+            ThrowIfFailed(set_new_depth(new_depth, now));
         }
     }
 
     public override void SetDepthMode(int depth_mode)
     {
-        int err = 0;
-        lock (this)
-        {
-            err = set_depth_mode(depth_mode);
-        }
-        if (err != 0)
-        {
-            throw new V3Exception(GetErrorString(err));
+        lock (this)
+        {
+            ThrowIfFailed(set_depth_mode(depth_mode));
         }
     }
 
     public override void SetDepthReverse(int reverse)
     {
-        int err = 0;
-        lock (this)
-        {
-            err = set_depth_reverse(reverse);
-        }
-        if (err != 0)
-        {
-            throw new V3Exception(GetErrorString(err));
+        lock (this)
+        {
+            ThrowIfFailed(set_depth_reverse(reverse));
         }
     }
 
@@ -452,14 +467,9 @@
                 break;
         }
 
-        int err = 0;
-        lock (this)
-        {
-            err = set_porog(N, val);
-        }
-        if (err != 0)
-        {
-            throw new V3Exception(GetErrorString(err));
+        lock (this)
+        {
+            ThrowIfFailed(set_porog(N, val));
         }
     }
 
@@ -493,22 +503,14 @@
             }
         }
 
-        if (err != 0)
-        {
-            throw new V3Exception(GetErrorString(err));
-        }
+        ThrowIfFailed(err);
     }
 
     public override void SetParam(ushort param)
     {
-        int err = 0;
-        lock (this)
-        {
-            err = set_param(param);
-        }
-        if (err != 0)
-        {
-            throw new V3Exception(GetErrorString(err));
+        lock (this)
+        {
+            ThrowIfFailed(set_param(param));
         }
     }
 
@@ -545,53 +547,33 @@
 
     public override void GetUI(ref Int16 u, ref Int16 i)
     {
-        int err = 0;
-        lock (this)
-        {
-            err = get_ui(ref u, ref i);
-        }
-        if (err != 0)
-        {
-            throw new V3Exception(GetErrorString(err));
+        lock (this)
+        {
+            ThrowIfFailed(get_ui(ref u, ref i));
         }
     }
 
     public override void SetRele(int rele)
     {
-        int err = 0;
-        lock (this)
-        {
-            err = set_rele(rele);
-        }
-        if (err != 0)
-        {
-            throw new V3Exception(GetErrorString(err));
+        lock (this)
+        {
+            ThrowIfFailed(set_rele(rele));
         }
     }
 
     public override void SetRele2(int rele)
     {
-        int err = 0;
-        lock (this)
-        {
-            err = set_rele2(rele);
-        }
-        if (err != 0)
-        {
-            throw new V3Exception(GetErrorString(err));
+        lock (this)
+        {
+            ThrowIfFailed(set_rele2(rele));
         }
     }
 
     public override void SetReleUI(int rele, Int16 u0, Int16 i0)
     {
-        int err = 0;
-        lock (this)
-        {
-            err = set_rele_ui(rele, u0, i0);
-        }
-        if (err != 0)
-        {
-            throw new V3Exception(GetErrorString(err));
+        lock (this)
+        {
+            ThrowIfFailed(set_rele_ui(rele, u0, i0));
         }
     }
 
@@ -644,14 +626,9 @@
             u = MaxVoltage;
         }
 
-        int err = 0;
-        lock (this)
-        {
-            err = set_ui_float(u, i);
-        }
-        if (err != 0)
-        {
-            throw new V3Exception(GetErrorString(err));
+        lock (this)
+        {
+            ThrowIfFailed(set_ui_float(u, i));
         }
     }
 
@@ -670,38 +647,50 @@
     /// </summary>
     string GetErrorString(int err)
     {
-        switch (err)
-        {
-            case 2:
+        switch ((V3ErrorCode)err)
+        {
+            case V3ErrorCode.DeviceNotFound:
                 return "Вулкан не найден";
-            case 10:
+            case V3ErrorCode.Done200:
                 return "ERR_DONE_200";
-            case 11:
+            case V3ErrorCode.Done30:
                 return "ERR_DONE_30";
-            case 12:
+            case V3ErrorCode.DriverFileNotFound:
                 return "Файл драйвера не найден";
-            case 13:
+            case V3ErrorCode.DriverFileInvalid:
                 return "Неверный файл драйвера";
-            case 14:
+            case V3ErrorCode.VgModeInvalid:
                 return "Неверный режим VG";
-            case 15:
+            case V3ErrorCode.IllegalArgument:
                 return "ERR_ARG_ILLEGAL";
-            case 16:
+            case V3ErrorCode.ExchangeFailed:
                 return "Ошибка при обмене данными с регистратором";
-            case 17:
+            case V3ErrorCode.SetDepthFailed:
                 return "Ошибка при установке глубины";
-            case 18:
+            case V3ErrorCode.DepthModeInvalid:
                 return "Неверный режим глубины";
-            case 19:
+            case V3ErrorCode.SetDepthModeFailed:
                 return "Ошибка при установке режима глубины";
-            case 20:
+            case V3ErrorCode.SetDepthReverseFailed:
                 return "Ошибка при установке реверса";
-            case 21:
+            case V3ErrorCode.CalVal:
                 return "ERR_CAL_VAL\t";
-            case 101:
+            case V3ErrorCode.VoltageExist:
                 return "ERR_VOLTAGE_EXIST";
             default:
                 return "Error (" + err.ToString() + ")";
         }
     }
+
+    /// <summary>
+    /// Returns on status 0, otherwise throws a V3Exception with the text, the status and the name
+    /// of the calling method, which the compiler fills in.
+    /// </summary>
+    private void ThrowIfFailed(int err, [CallerMemberName] string operation = "")
+    {
+        if (err != 0)
+        {
+            throw new V3Exception(GetErrorString(err), (V3ErrorCode)err, operation);
+        }
+    }
 }
